The test helpers assume every call is sensible and misbehave when one is not. Score loops for ever once sorts stop scoring, for example after the game has ended, because off-play swipes are ignored. Sort fails with a bare index error on an empty stack, and Wait hands the loop a meaningless frame count for negative, NaN or infinite seconds. Misuse should fail at once with a plain message. The suite should also cover the untested edges: swipes after game over, wrong-side swipes of bonus tiles, and score texts at 0, exactly 1,000, 1,001 and above ten thousand.

Wait is a one-line expression that multiplies the seconds by 60, rounds, casts to int and passes the result straight to EngineLoop.RunFrames. Nothing checks the input. A negative wait such as Wait(-0.5f) becomes -30 frames. What the static loop does with a negative count is probably either nothing or something odd, and in both cases the test carries on as if time had passed. NaN is worse. Math.Round(NaN) stays NaN, and casting NaN or an infinity to int gives an unspecified value, so the frame count could be anything. The fix is to open the helper into a block and assert first that seconds is at least zero and not infinite. NaN fails the comparison with zero by itself, so that one check covers it. A bad wait then stops the test with a message naming the value. Wait(0f) still passes and runs zero frames, so any test that relies on "no time passes" keeps working.

Sort is the bigger weakness. It reads Front, which indexes _scene.Stack()[0]. The existing tests show two facts about off-play state. Job1 asserts that the stack is empty once time runs out, and GameManager_IgnoresSwipesOffPlayAndThePlayButtonWhilePlaying shows that swipes outside a game change nothing. So a Sort called after the game ends throws an index-out-of-range error from inside the helper. That does say something went wrong, but not what. Adding Assert.True(Game.IsPlaying(), ...) at the top of Sort turns that into a direct statement: Sort was called while no game is playing. I put the check in Sort rather than in each test because every test that uses Sort calls it during play. The ones that want to show swipes being ignored call Game.SortLeft and Game.SortRight directly, so the guard does not get in their way.

Score has a quieter hazard. Its second loop runs while Game.GetScore() < points and calls Sort(true) each time. If a right-side sort ever fails to score, the loop never ends. That happens if the game has stopped, or if scoring regresses. A hung test run is the worst way to learn about a failure. The guard in Sort already covers the stopped-game case. A scoring regression during play would still spin, though, so I want every sort that Score makes to prove it moved the score.

I could inline that check into both loops, but they would differ only by the bonus, so a small private helper that sorts with a given bonus reads better. It notes the score first, calls Sort(true, bonus), and asserts the score rose. The message names the bonus and the score it stuck at. I check "rose" rather than "rose by exactly 10 for a bomb". Job4 already pins the bomb's ten points through its popup text, and the helper's job is to guarantee progress, not to test scoring again.

The other invalid input to Score is a target below the current score. Today both loop conditions are false from the start, so the helper returns silently with the score above the request. A later assertion might then pass or fail for a reason that has nothing to do with what the test meant. An up-front Assert.True(points >= Game.GetScore(), ...) catches that. Asking for the current score itself, including Score(0) on a fresh game, stays a valid no-op. The comment that explains the bomb-then-single split still holds. I extend it to mention the new checks so it does not understate what the helper does.

Here is the difference for one case. Take GameManager_GameOverSetsTheLastScoreAndKeepsTheHigherBest, and suppose someone dropped the second Game.StartGame(). Today Score(2) would not loop, because the first game's score of 3 is already past 2. Actually it would return at once since 3 is not below 2, and the test would then fail later on confusing numbers. With the new lines the first assertion in Score fails and says it cannot score down from 3 to 2. In the other direction, a Score(5) after time is up currently runs Sort(true), which indexes an empty stack and throws. Now it fails on "Sort called while no game is playing".

On the coverage side, the ScoreView theory tests 999, 1050 and 1234. None of those puts two zeros right after the separator or sits on a boundary. Job7 covers 1005 in passing, but the theory about padding should own these edges itself. I add 0, which must read "0" with no separator and matches what Job7 expects of the untouched best score text. I add 1000, which must read "1,000" with a fully padded remainder, and 1001, which must read "1,001". I also add 10010 for "10,010", which checks that the leading group is not padded or truncated when it has more than one digit.

The cost of 10010 is about a thousand bomb sorts. Those advance no frames, so the game clock is never at risk. The pooled popups simply hand out fresh objects when every slot is busy, which Job13 shows is allowed.

The second gap is what happens after a game ends. The existing swipe test covers only the time before StartGame. A new test runs a one-second game, scores 2, and waits 1.1 s, the same margin the game-over test uses. It then confirms the game is off. It swipes both ways and checks that the score is unchanged and the stack is still empty. It checks that last and best both read 2, since a fresh scene starts its best at zero. Finally it starts again and checks that the score is back to 0 with five tiles in the stack. The game-over test already implies that reset, because its second game reaches a last score of 2 from Score(2). Stating it outright pins it down.

The third gap is a bonus tile swiped to the wrong side. Job2 shows a wrong swipe leaves the score alone and greys the tile, and Job5 shows a time bonus adds exactly three seconds. Nothing checks that a wrong swipe forfeits the bonus. The new test sorts a time-bonus tile with Sort(false, Tile.Bonus.Time). Sort calls advance no frames, so the time left must equal the value read just before, and no BonusTimeView may be active under the text parent. A bomb tile swiped the wrong way must leave the score at 0. I deliberately do not assert whether a popup appears for a wrong swipe, because nothing in the current tests says which way that should go.

One case I considered and left alone is a bomb that jumps the score from below ten to past it. The Score helper's comment deliberately avoids that path. How the target pop should behave there is a design question, not an edge this change should settle by decree.

The guards inside Sort and Score rely only on calls the file already makes: IsPlaying, GetScore and Assert.True with a message. float.IsInfinity comes from the standard library, so no new import is needed. None of the existing tests call Sort or Score off play, lower their target score, or wait a negative or non-finite time. Every current assertion therefore keeps its meaning, and the only visible difference is that misuse fails with a clear message instead of hanging or throwing from deep inside a helper.

@@ -29,9 +29,14 @@
     private Tile Front => _scene.Stack()[0];
 
     /// <summary>
-    /// Rounds to whole frames: 0.6 s runs 36 frames and 60.1 s runs 3606.
+    /// Rounds to whole frames: 0.6 s runs 36 frames and 60.1 s runs 3606. A negative, NaN or
+    /// infinite wait fails the test at once rather than handing the loop a meaningless frame count.
     /// </summary>
-    private static void Wait(float seconds) => EngineLoop.RunFrames((int)Math.Round(seconds * 60f), GameScene.Step);
+    private static void Wait(float seconds)
+    {
+        Assert.True(seconds >= 0f && !float.IsInfinity(seconds), $"cannot wait {seconds} s");
+        EngineLoop.RunFrames((int)Math.Round(seconds * 60f), GameScene.Step);
+    }
 
     /// <summary>
     /// A tile belongs on the left when its type matches target 0 or target 1; any other type counts
@@ -44,6 +49,9 @@
     /// </summary>
     private void Sort(bool right, Tile.Bonus bonus = Tile.Bonus.None)
     {
+        // Off play the game ignores swipes and empties the stack, so Front would throw an index
+        // error and Score would never reach its target; fail with a plain message instead.
+        Assert.True(Game.IsPlaying(), "Sort called while no game is playing");
         var tile = Front;
         // Rewrites the bonus while keeping the tile's own type, so the swipe scores with that
         // bonus.
@@ -60,11 +68,21 @@
     {
         // Bomb sorts score 10 each until fewer than 10 points remain, then plain sorts add 1 each.
         // For 1005 that is 100 bombs to 1000, then 5 singles. For 9 the first loop never runs, so
-        // the score never jumps past a 10-point threshold.
+        // the score never jumps past a 10-point threshold. A target below the current score, or a
+        // sort that scores nothing, fails at once instead of returning early or looping for ever.
+        Assert.True(points >= Game.GetScore(), $"cannot score down from {Game.GetScore()} to {points}");
         while (Game.GetScore() + 10 <= points)
-            Sort(true, Tile.Bonus.Bomb);
+            SortAndGain(Tile.Bonus.Bomb);
         while (Game.GetScore() < points)
-            Sort(true);
+            SortAndGain(Tile.Bonus.None);
+    }
+
+    private void SortAndGain(Tile.Bonus bonus)
+    {
+        var before = Game.GetScore();
+        Sort(true, bonus);
+        // A right-side sort that scores nothing would leave Score looping for ever.
+        Assert.True(Game.GetScore() > before, $"a {bonus} sort left the score at {before}");
     }
 
     private static void Near(Color expected, Color actual)
@@ -166,6 +184,20 @@
         Assert.Equal("+ 3'", bonus.GetComponent<Text>().text);
         Wait(1.1f);
         Assert.False(bonus.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Job5_AWrongSwipeOfABonusTileAddsNeitherPointsNorSeconds()
+    {
+        Game.StartGame();
+        var timeLeft = Game.GetTimeLeft();
+        // A time bonus swiped to the wrong side adds no seconds and shows no bonus view.
+        Sort(false, Tile.Bonus.Time);
+        Assert.Equal(timeLeft, Game.GetTimeLeft());
+        Assert.Empty(GameScene.Active<BonusTimeView>(Game.TextParent));
+        // A bomb swiped to the wrong side takes none of its ten points.
+        Sort(false, Tile.Bonus.Bomb);
+        Assert.Equal(0, Game.GetScore());
     }
 
     [Fact]
@@ -332,6 +364,27 @@
     }
 
     [Fact]
+    public void GameManager_IgnoresSwipesAfterTheGameEndsAndRestartsFresh()
+    {
+        Game.TimeMax = 1f;
+        Game.StartGame();
+        Score(2);
+        Wait(1.1f);
+        Assert.False(Game.IsPlaying());
+        var score = Game.GetScore();
+        // Once time is up the stack is empty, and late swipes neither score nor fail.
+        Game.SortLeft();
+        Game.SortRight();
+        Assert.Equal(score, Game.GetScore());
+        Assert.Equal((2, 2), (Game.GetLastScore(), Game.GetBestScore()));
+        Assert.Empty(_scene.Stack());
+        // A new game starts from no points with a full stack.
+        Game.StartGame();
+        Assert.Equal(0, Game.GetScore());
+        Assert.Equal(5, _scene.Stack().Count);
+    }
+
+    [Fact]
     public void GameManager_GameOverSetsTheLastScoreAndKeepsTheHigherBest()
     {
         Game.TimeMax = 1f;
@@ -347,7 +400,11 @@
     }
 
     [Theory]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1001, "1,001")]
+    [InlineData(10010, "10,010")]
     [InlineData(1050, "1,050")]
     [InlineData(1234, "1,234")]
     public void ScoreView_PadsTheThousandsRemainder(int score, string text)
